The border converter can drop chosen sides of a thickness, but it does nothing useful for the rounded corners that go with them. Bind a corner radius through it and the result is null, so a control docked against its neighbour loses an edge yet cannot lose the matching curves without a separately maintained radius. The converter should also accept a corner radius, using the same required Left, Top, Right and Bottom parameter, and square every corner that touches a removed side while leaving the others alone. Results for thickness values must stay exactly as they are.

The converter starts with a null result and fills it only when the value is a Thickness and the target type can take one. Everything else falls through to the final return, so a CornerRadius comes back as null. That is a gap in the converter's own job: a border's edges and its corners belong together, and taking away the left edge while the two left corners stay round leaves a shape that does not sit flush against whatever is next to it.

The parameter already holds all the information needed. It names sides, and each side of a rectangle ends in two corners. Left touches the top-left and bottom-left corners, Top touches the top-left and top-right, and so on. So a style can bind its thickness and its corner radius with the same parameter string, and the two results agree. The rule I want is that a corner becomes 0 as soon as either of its sides is removed, because a curve needs both edges to join.

I considered a new set of parameter words for individual corners, such as a name for the top-left one. That would be more flexible, but it would make the author of the markup repeat the same decision in two vocabularies, and the two could drift apart. A second converter class is the other option, but it would need the same parameter rules and the same side names, with only the target struct differing. Keeping both types in Convert, chosen by the type of the value, fits how the thickness check already works.

The new branch mirrors the existing one. It checks that the value is a CornerRadius and that targetType is assignable from CornerRadius, so a corner radius bound to a Thickness property still yields null instead of a value of the wrong type. A target of type object accepts either struct. CornerRadius is a struct like Thickness, so casting it out of the boxed value gives a copy, and zeroing its corners does not disturb the source. It lives in System.Windows, the namespace already imported for Thickness, so no further import is needed.

The parameter parsing should not exist twice. Today the split sits inside the thickness branch and the lowering happens in the switch expression. I move both into a small private helper, GetSides, which lowers the whole string and then splits on commas. For the four side names this gives the same matches as lowering each piece after the split, since the comma is unaffected by case. The culture behaviour of ToLower is also left as it is; changing it would be a different decision.

Take a uniform CornerRadius of 4, a CornerRadius target and the parameter "Left". Under the present lines the type test fails and the result is null. Under the new ones TopLeft and BottomLeft become 0 while TopRight and BottomRight stay 4. With radii of 1, 2, 3 and 4 for top-left, top-right, bottom-right and bottom-left, the parameter "Top" gives 0, 0, 3 and 4. A uniform Thickness of 1 with "Left" gives a left side of 0 and 1 elsewhere, before and after.

Some edge cases follow from the rule. "Left,Right" squares all four corners, because every corner touches one of those two sides. "Left,Top" zeroes the top-left corner twice, which is harmless, and leaves only the bottom-right one round. Padded names stay unmatched, so "Left, Top" squares just the left corners, the same leniency and the same trap as for thickness. I keep that deliberately: trimming would alter thickness results for existing markup, which has to stay put.

One difference goes beyond the null result. A corner radius with a null parameter currently returns null without the parameter ever being read; now it reaches GetSides and throws, just as a thickness with a null parameter does. The existing comment already says the parameter must not be null, so I carry that requirement into the helper's documentation instead of inventing a silent fallback. Markup that binds a corner radius through this converter today probably gets no usable value anyway, so I doubt anything depends on the old outcome.

The comments need to follow, since several of them say that only a thickness is handled. A test should pin each single side against four distinct radii, so that a swapped corner shows up, then a two-side combination, mixed case, and a padded name that is ignored. It should also check that a corner radius with a Thickness target still returns null, and repeat a few thickness conversions to show that sharing the parsing has not moved them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Returns a thickness where specified sides are removed. (Set to 0).
+    /// For a corner radius, the corners touching the specified sides are squared. (Set to 0).
     /// </summary>
     public class RemoveBorderConverter : IValueConverter
     {
@@ -17,30 +18,25 @@
         /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="value">value: The thickness to be converted.</param>
-        /// <param name="targetType">targetType: Only Thickness is supported converting.</param>
-        /// <param name="parameter">parameter: Left,Top,Right or/and Bottom, define which sides of the thickness to remove.</param>
+        /// <param name="value">value: The thickness or corner radius to be converted.</param>
+        /// <param name="targetType">targetType: Must accept the type of the value, Thickness or CornerRadius.</param>
+        /// <param name="parameter">parameter: Left,Top,Right or/and Bottom, define which sides of the border to remove.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Returns a thickness where sides specified in parameter has been replaced with 0.</returns>
+        /// <returns>Returns the value where sides specified in parameter, or the corners touching them, has been replaced with 0.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object returnObject = null;
 
-            // Only thickness is supported.
+            // Only thickness and corner radius are supported, each to a target that accepts it.
             if (value is Thickness && targetType.IsAssignableFrom(typeof(Thickness)))
             {
                 // Thickness is a struct, so this is a copy, and zeroing sides leaves the bound
                 // source value untouched.
                 Thickness thickness = (Thickness)value;
 
-                // The parameter must not be null. Side names are comma-separated with no spaces
-                // and matched case-insensitively. Repeated names are harmless, and unmatched ones,
-                // including padded ones such as " top", are ignored.
-                string[] sides = parameter.ToString().Split(',');
-
-                foreach (string side in sides)
+                foreach (string side in GetSides(parameter))
                 {
-                    switch (side.ToLower())
+                    switch (side)
                     {
                         case "left":
                             thickness.Left = 0;
@@ -61,8 +57,47 @@
 
                 returnObject = thickness;
             }
+            else if (value is CornerRadius && targetType.IsAssignableFrom(typeof(CornerRadius)))
+            {
+                // Also a struct copy. A corner joins two sides, so removing either one squares it.
+                CornerRadius cornerRadius = (CornerRadius)value;
+
+                foreach (string side in GetSides(parameter))
+                {
+                    switch (side)
+                    {
+                        case "left":
+                            cornerRadius.TopLeft = 0;
+                            cornerRadius.BottomLeft = 0;
+                            break;
+                        case "top":
+                            cornerRadius.TopLeft = 0;
+                            cornerRadius.TopRight = 0;
+                            break;
+                        case "right":
+                            cornerRadius.TopRight = 0;
+                            cornerRadius.BottomRight = 0;
+                            break;
+                        case "bottom":
+                            cornerRadius.BottomLeft = 0;
+                            cornerRadius.BottomRight = 0;
+                            break;
+                    }
+                }
+
+                returnObject = cornerRadius;
+            }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Splits the parameter, which must not be null, into lower case side names. Names are comma-separated
+        /// with no spaces. Repeated names are harmless, and unmatched ones, including padded ones such as " top", are ignored.
+        /// </summary>
+        private static string[] GetSides(object parameter)
+        {
+            return parameter.ToString().ToLower().Split(',');
         }
 
         /// <summary>
